The level chooser always scrolls near the last unlocked level, and nothing on the grid tells the player which tile that is. When a player comes back from an older level they replayed, the grid jumps away from where they were. The screen that builds the chooser should be able to name a level to centre on, and code should be able to scroll to a level after the grid is built. The focused level, if unlocked, should stand out with a distinct label colour. Existing callers that pass no level should keep today's scroll position.

Today the constructor walks every level of the current scenario and keeps the index of the last one for which IsLevelUnlocked is true, defaulting to 0. It turns that index into a row one above the row that holds it, clamped at 0, and sets mScrollView.mScrollOffset.y to GetTopBottomBorderDist() minus 130 per row. The only input is unlock state. The caller cannot say "show me this level", and once the constructor returns nothing in this class can move the view again.

The second gap is visual. AddLevel colours every label the same way: grey 0.7 for locked tiles and white for unlocked ones, both at alpha 0.8. The tile the view was scrolled towards is not marked, so the player has to work out which one is the frontier. Both gaps come from the same idea, a single "focus" level per grid. It makes sense to solve them together and not bolt on two unrelated options.

I keep the existing four-argument constructor and have it chain to a new five-argument one that takes a level file name, passing null. The code that builds the chooser today passes four values, and that call must behave exactly as now. I use an overload and not an optional parameter, because the project is on an old Unity toolchain (it still calls Application.LoadLevel), and a plain overload is the safer choice there. A null or unknown name falls back to the present last-unlocked search, so the default path and a mistyped name both give today's result.

The index lookup becomes a small helper, FindLevelIndex, which takes the scenario and a name and returns the position of that file name, or -1 when the name is null or absent. I pass the scenario in explicitly rather than calling GetScenario inside it. The constructor already holds scen, and the public scroll method can fetch it once. The scroll arithmetic moves into ScrollToIndex, so the constructor and the new public ScrollToLevel share one formula. Its comment is moved and reworded, because it no longer speaks only of the last unlocked row. It still holds true: ind 9 gives row 1, and ind 0 to 3 give row 0.

ScrollToLevel looks the name up in the current scenario. If the name is unknown it returns false and leaves the offset alone; otherwise it scrolls and returns true. The boolean lets a caller tell that the name missed without any exception. ScrollButtonClicked already throws for foreign buttons, but a scroll request with a bad name is not a programming error worth crashing a menu over. Setting mScrollOffset.y after construction probably takes effect on the next GUI pass, since the constructor sets it the same way after AddComponent. That still has to be checked in the running scene.

For the highlight I store the focus level's file name in a new field, mFocusLevel. The constructor sets it before the AddLevel loop runs, so every tile can compare its name against it. When the scenario has no levels, the field stays null and no tile matches. ScrollToLevel deliberately does not change mFocusLevel. The labels are baked into GUIStyle objects when the buttons are made, and this class has no way to rebuild or remove buttons. If the highlight moved in the field while the labels stayed put, the two would disagree. So the highlight marks what the grid was built around, and later scrolling is purely a view change.

In AddLevel the focused tile gets a warm yellow label, Color(1, 0.85, 0.3), at full alpha, but only when the tile is unlocked. If the caller names a locked level, or if no level is unlocked and the fallback lands on index 0, the tile keeps the grey locked label and the locked texture. Highlighting a tile the player cannot open would invite a click that ScrollButtonClicked then silently ignores. Everything else in AddLevel stays: the texture choice, label text, font, rect and registration in mButtons.

Now an example. Take a scenario with 10 levels where indices 0 to 9 are all unlocked, and a caller that passes the file name of index 2. The present code ignores that name: ind is 9, row is max(2 - 1, 0) = 1, and the offset is the top border minus 130. With the change, ind is 2, row is max(0 - 1, 0) = 0, and the offset is the top border itself. The tile at index 2 shows "1-3" in yellow, while the other nine labels stay white at alpha 0.8.

Through the four-argument constructor the same scenario gives ind 9 in both versions and the same offset of top border minus 130. The only visible difference is that the "3-2" label of index 9 is now yellow. That is the one change existing callers will notice, and it is intended, since it marks where the player left off. Then suppose ScrollToLevel is called with the file name of index 5. It finds 5, row max(1 - 1, 0) = 0, and the offset becomes the top border, which scrolls to the top. It returns true, and the yellow label stays on index 9.

There are a few edge cases. An empty scenario gives FindLevelIndex -1, a fallback ind of 0 and row 0, as today, with mFocusLevel left null. Duplicate file names in a scenario would make FindLevelIndex return the first match, and the highlight would then land on every tile with that name. The AddLevel comparison is by name, so duplicates are probably not expected anyway, because mButtons maps buttons back to names and loading goes by name. ScrollToLevel uses GetScenario, so if mCurrentScenarioID has changed since construction it searches the new scenario. That matches how GetScenario is already reread for clicks and lock checks.

The header comment describes the constructor as scrolling near the last unlocked level. I reword it to say it scrolls near the focus level, which is the named one or else the last unlocked one, and that this tile is marked. That keeps the file's own summary true. A test should pin down four things. The four-argument constructor must give the same offset as before for several unlock patterns. A named, unlocked level must move the offset to its row and colour its label yellow. A named locked level must scroll but keep grey. ScrollToLevel with an unknown name must return false and leave mScrollOffset.y untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable grid of level buttons for the scenario selected in MainScript, chosen by
  * mCurrentScenarioID from the edition config. The constructor loads the tile images, adds and
- * sizes a GScrollView, and scrolls near the last unlocked level. It then adds one button per level
+ * sizes a GScrollView, and scrolls near the focus level: the one the caller names, or else the last
+ * unlocked level. That tile's label is marked when it is unlocked. It then adds one button per level
  * file name in scenario order, and AddLevel derives each tile's grid cell and label from that
  * order. Lock state is looked up through GetScenario on every check, not stored once. A click maps
  * the button back to its level file name and loads that scene.
@@ -31,8 +32,22 @@
 	/// Maps each button to its level file name; Count gives AddLevel the next tile index.
 	/// </summary>
 	Dictionary<GScrollView.ScrollButton, string> mButtons = new Dictionary<GScrollView.ScrollButton, string>();
+	/// <summary>
+	/// Level file name the grid was built around; its label is highlighted if the level is unlocked.
+	/// Null when the scenario has no levels.
+	/// </summary>
+	string mFocusLevel;
 	
 	public LevelScrollViewWrapper2(GameObject gameobject, Texture background, float backgroundwidth, float backgroundheight)
+		: this(gameobject, background, backgroundwidth, backgroundheight, null)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the grid and scrolls near focuslevel; a null or unknown name falls back to the last
+	/// unlocked level.
+	/// </summary>
+	public LevelScrollViewWrapper2(GameObject gameobject, Texture background, float backgroundwidth, float backgroundheight, string focuslevel)
 	{
 		mLevelLocked = (Texture)Resources.Load("textures/levellocked");
 		mLevelStar0 = (Texture)Resources.Load("textures/levelstar0");
@@ -54,17 +69,19 @@
 		
 		GlobalSettings.Scenario scen = GetScenario();
 		
-		int ind = 0;
-		// Keeps the last unlocked index across all levels; 0 if none is unlocked.
-		for(int i=0;i<scen.GetLevelCount();i++)
-			if(scen.IsLevelUnlocked(scen.GetLevelFileName(i)))
-				ind = i;
-		
-		// One row above the last unlocked row. ind 9 gives 1, and ind 0 to 3 give 0, the top.
-		int row = Mathf.Max(ind / ItemsPerRow - 1, 0);
-		
-		// Offset moves up 130 per row, e.g. row 2 gives the top border minus 260.
-		mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize+ItemDistY) * row;
+		int ind = FindLevelIndex(scen, focuslevel);
+		if(ind < 0)
+		{
+			ind = 0;
+			// Keeps the last unlocked index across all levels; 0 if none is unlocked.
+			for(int i=0;i<scen.GetLevelCount();i++)
+				if(scen.IsLevelUnlocked(scen.GetLevelFileName(i)))
+					ind = i;
+		}
+		
+		mFocusLevel = scen.GetLevelCount() > 0 ? scen.GetLevelFileName(ind) : null;
+		
+		ScrollToIndex(ind);
 		
 		for(int i=0;i<scen.GetLevelCount();i++)
 			AddLevel(scen.GetLevelFileName(i));
@@ -75,6 +92,39 @@
 		// Reread on every call, so AddLevel and ScrollButtonClicked see whatever scenario ID is
 		// current at that moment.
 		return MainScript.GetConfig().mScenarios[MainScript.mCurrentScenarioID];
+	}
+	
+	/// <summary>
+	/// Scrolls the grid near the named level of the current scenario. Returns false and leaves the
+	/// view unchanged if the name is not found. The highlighted label does not move.
+	/// </summary>
+	public bool ScrollToLevel(string name)
+	{
+		int ind = FindLevelIndex(GetScenario(), name);
+		if(ind < 0)
+			return false;
+		ScrollToIndex(ind);
+		return true;
+	}
+	
+	int FindLevelIndex(GlobalSettings.Scenario scen, string name)
+	{
+		// -1 for a null name or one that is not in the scenario.
+		if(name == null)
+			return -1;
+		for(int i=0;i<scen.GetLevelCount();i++)
+			if(scen.GetLevelFileName(i) == name)
+				return i;
+		return -1;
+	}
+	
+	void ScrollToIndex(int ind)
+	{
+		// One row above the row holding ind. ind 9 gives 1, and ind 0 to 3 give 0, the top.
+		int row = Mathf.Max(ind / ItemsPerRow - 1, 0);
+		
+		// Offset moves up 130 per row, e.g. row 2 gives the top border minus 260.
+		mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize+ItemDistY) * row;
 	}
 	
 	void AddLevel(string name)
@@ -101,9 +151,18 @@
 		scrolltext.mText = ""+(index/ItemsPerRow+1)+"-"+(index%ItemsPerRow+1);
 		GUIStyle style = new GUIStyle();
 		style.alignment = TextAnchor.UpperCenter;
-		// Locked labels use grey 0.7, unlocked ones white, both at alpha 0.8.
-		float col = isLevelLocked ? 0.7f : 1;
-		style.normal.textColor = new Color(col, col, col, 0.8f);
+		// The unlocked focus level's label is yellow at full alpha. Other locked labels use grey 0.7,
+		// unlocked ones white, both at alpha 0.8.
+		bool isFocus = !isLevelLocked && name == mFocusLevel;
+		if(isFocus)
+		{
+			style.normal.textColor = new Color(1, 0.85f, 0.3f, 1);
+		}
+		else
+		{
+			float col = isLevelLocked ? 0.7f : 1;
+			style.normal.textColor = new Color(col, col, col, 0.8f);
+		}
 		style.font = MainScript.GetFontBigDigits();
 		scrolltext.mStyle = style;
 		scrolltext.mRect = new Rect(-1, 15, ItemSize, ItemSize);
